ThemeManager can report the live theme and remove it, but it offers no way to pick one. A settings screen that lets the user choose a background has to store the choice itself and build a new manager to see the matching colors. Let callers choose a theme image through the manager, have its path, type and colors take effect at once on that same object, and remember the choice for the next start. An image that is missing or whose name gives no background color must be refused, leaving the current theme untouched. Removing a theme should also return the colors to their defaults.

The theme is worked out entirely inside the constructor. It stores the path, checks that the file exists, settles the palette, guesses the solid background color from the file name and either returns with the theme on or falls to the bottom, where `_themepath` is emptied and `_themetype` becomes `ThemeType.None`. Nothing outside the constructor can run those steps again, so an existing object can only go from themed to unthemed, through `RemoveTheme`. It can never move to a different theme.

That makes the class awkward for a theme picker. The picker would have to know that the setting lives in the `Themes` section under `livebackground`, write it by hand, and then throw its manager away for a new one. It would also learn too late that the image is unusable, because a bad name only shows up as an inactive theme on the next construction. Selecting belongs beside `RemoveTheme`, which already owns the same entry.

The colors are the second half of the need. They get their defaults from field initializers, which run once per object. The dark values, such as `_ReadingBackground = Color.Black`, overwrite them, and no line here puts the defaults back. That is harmless as long as an object loads one theme in its life. Once it can load a second one, a light theme chosen after a dark one would inherit the black reading background.

So I want three things: the defaults in a place that can run again, the loading steps callable after construction, and a public method that joins them with the stored setting. I move the eight default values into `ResetPalette` and leave the fields bare. Keeping the initializers as well would mean two lists of defaults that can drift apart. `_CaptionBarColor` keeps its initializer, since it is meant to match the caption bar and not the chosen image.

For loading, I let the constructor hand over to `LoadTheme` at the point where it has a non-empty path. The steps that follow keep their order and their text. I prefer this to a second copy of the logic in the new method, because the rules for what counts as a valid theme would then have to be kept equal by hand. The constructor calls `ResetPalette` first thing, so the early return for an empty setting still leaves every color at its usual default.

The color guess becomes `TryReadSolidBackground`, which reports success and hands back the color instead of writing to the field. I separate it because the new method needs to ask whether a name is usable before anything changes. The alternative is to load the new image and, on failure, load the old one again. That is fragile: if the old file has been deleted in the meantime, a refused choice would switch off a theme that was still showing.

`SelectTheme` therefore checks first and acts second. If `File.Exists` is false or the name yields no color, it returns false with neither the fields nor the setting touched. Otherwise it writes the path, resets the palette and calls `LoadTheme`. I write the setting before changing the fields, so if the write throws, the object still describes the old theme. A null or empty path needs no separate test, because `File.Exists` answers false for both.

Take an object showing the C3C3C3 gray background, and suppose the user picks an existing file called `Night_202020_dark.bmp`. Under the present lines there is no call to make, so `LiveBackground` and `SolidBackground` keep describing the gray image for the life of the object. Under the new lines `SelectTheme` returns true, `SolidBackground` becomes RGB(32,32,32), and `ReadingBackground` becomes black, provided the `_dark` tag is what selects the dark palette, as the naming suggests.

Going back the other way shows why the reset matters. Choosing the gray image again gives `SolidBackground` RGB(195,195,195), and `ResetPalette` has already put `ReadingBackground` back to white and `ReadingColor` to black before the loader runs. Without the reset the solid color would be right, but the reading background would still be black from the previous theme, and that mix belongs to neither image.

A name such as `Beach_light.bmp` is the refused case. The text after its underscore is not six hex digits, so reading it as a number fails, the empty catch swallows the exception, and the helper returns false. At construction this ends as it does today, with an empty path and no theme. Through `SelectTheme` the answer is false and the theme on show stays. A picker that offers every bitmap in a folder can simply try the choice and react to the result.

One quirk of construction I leave alone on purpose. When a stored name gets as far as the dark palette and then yields no color, the theme is turned off but the black reading background remains. Changing that would alter what existing screens get at start-up, which nobody is asking for here. `LoadTheme` keeps the behavior, and `SelectTheme` never meets it in practice, because it has already confirmed that the color can be read.

`RemoveTheme` does change visibly, and I think it has to. With switching available, removal is one more choice in the same picker, and leaving a dark palette behind would be the same leak in another form. It now calls `ResetPalette` along with clearing the type and path. The known caller in `OEMManager` creates a manager and calls `RemoveTheme` on it directly; that call still compiles and still clears the setting in the same order.

Alignment stays out of this. It is a separate setting, and how the enum value is stored in the registry would have to be checked before anything writes it. Selecting an image keeps whatever alignment the object already has. The stored format does not change either: `livebackground` receives the plain path string, which is the kind of value `RemoveTheme` already overwrites with an empty one. Start-up probably reads that same entry back, and it is worth confirming when testing.

Tests should pin the transitions. From a light theme to a dark one and back, the path, type-dependent colors and solid color must match those of a freshly built manager for the same file. A missing file and a name without hex digits must both return false and leave `LiveBackground`, the colors and the stored value as they were. After `RemoveTheme` on a dark theme, `ReadingBackground` and `SolidBackground` should both be white, and `ThemeActive` should be false. A new manager built after a successful selection should report the chosen path.

@@ -23,19 +23,21 @@
         ThemeType _themetype;
         BackgroundAlign _backgroundalignment;
         //colors
-        Color _ReadingWarningColor = Color.Red;
-        Color _LowBatteryColor = Color.OrangeRed;
-        Color _StabilizingColor = Color.DarkGray;
-        Color _ReadingColor = Color.Black;
-        Color _AlarmColor = Color.Red;
-        Color _WarningColor = Color.OrangeRed;
-        Color _SolidBackground = Color.White;
+        Color _ReadingWarningColor;
+        Color _LowBatteryColor;
+        Color _StabilizingColor;
+        Color _ReadingColor;
+        Color _AlarmColor;
+        Color _WarningColor;
+        Color _SolidBackground;
         Color _CaptionBarColor = Color.FromArgb(19, 65, 193);
-        Color _ReadingBackground = Color.White;
+        Color _ReadingBackground;
         String _themepath = "";
 
         public ThemeManager()
         {
+            ResetPalette();
+
             WolfPaths wp = new WolfPaths();
             String DEF = wp.ThemeFolder + "Standard On Gray_C3C3C3_light.bmp";
             WolfRegistry r = new WolfRegistry("Themes");
@@ -57,6 +59,15 @@
                 return;//none defined for use.
             }
 
+            LoadTheme(tp);
+        }
+
+        /// <summary>
+        /// Sets the path, type and colors from a theme image. Expects the palette to be at its defaults.
+        /// The theme is turned off if the image cannot be used.
+        /// </summary>
+        private void LoadTheme(String tp)
+        {
             _themepath = tp;
             if (!(File.Exists(_themepath)))
             {
@@ -88,6 +99,24 @@
             }
 
             //now try to guess the color of the notebar that floats above the background
+            Color solid;
+            if (TryReadSolidBackground(tp, out solid))
+            {
+                _SolidBackground = solid;
+                return;
+            }
+
+            // A file name that gives no color turns the theme off.
+            _themepath = "";
+            _themetype = ThemeType.None;
+        }
+
+        /// <summary>
+        /// Reads the solid background color out of a theme file name. Returns false if there is none.
+        /// </summary>
+        private static bool TryReadSolidBackground(String tp, out Color color)
+        {
+            color = Color.White;
             try
             {
                 // Expects file names like "Name_RRGGBB_light.bmp". The six hex digits after the
@@ -106,21 +135,52 @@
                     int rr = int.Parse(r1, System.Globalization.NumberStyles.HexNumber);
                     int gg = int.Parse(g1, System.Globalization.NumberStyles.HexNumber);
                     int b = int.Parse(b1, System.Globalization.NumberStyles.HexNumber);
-                    Color realcolor = Color.FromArgb(rr, gg, b);
-                    _SolidBackground =realcolor;
-
-                    // Only a file name that parses gets here with the theme active; anything else
-                    // falls through and the theme is turned off.
-                    return;
+                    color = Color.FromArgb(rr, gg, b);
+                    return true;
                 }
 
             }
             catch
             {
             }
-            _themepath = "";
-            _themetype = ThemeType.None;
-
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every color that depends on the theme back to its default (light) value
+        /// </summary>
+        private void ResetPalette()
+        {
+            _ReadingWarningColor = Color.Red;
+            _LowBatteryColor = Color.OrangeRed;
+            _StabilizingColor = Color.DarkGray;
+            _ReadingColor = Color.Black;
+            _AlarmColor = Color.Red;
+            _WarningColor = Color.OrangeRed;
+            _SolidBackground = Color.White;
+            _ReadingBackground = Color.White;
+        }
+
+        /// <summary>
+        /// Makes a theme image the live background, updates the colors to match and stores the choice
+        /// </summary>
+        /// <param name="path">Path of the image, for example one from AvailableThemePaths</param>
+        /// <returns>False if the file is missing or its name gives no background color;
+        /// the current theme is then left as it is</returns>
+        public bool SelectTheme(String path)
+        {
+            // Check everything first, so a refused image changes nothing.
+            Color solid;
+            if (!File.Exists(path) || !TryReadSolidBackground(path, out solid))
+                return false;
+
+            WolfRegistry r = new WolfRegistry("Themes");
+            r.WriteRegistryItem("livebackground", path);
+
+            // The previous theme may have been dark; start again from the defaults.
+            ResetPalette();
+            LoadTheme(path);
+            return true;
         }
 
         public void RemoveTheme()
@@ -128,6 +188,7 @@
             WolfRegistry r = new WolfRegistry("Themes");
             _themetype = ThemeType.None;
             _themepath = "";
+            ResetPalette();
 
             // An empty value is written before the entry is deleted, so a later read finds nothing
             // even if the delete fails.
